The member list of a channel has no quick way to let go of a selection from the keyboard. Pressing Escape in the list should deselect all its members at once, while Escape with nothing selected should keep working for whatever surrounds the list.

The constructor only calls InitializeComponent, and the class adds no key handling there, so Escape has no meaning of its own in the member list. Someone who has selected several members has to undo that by hand. That matters because the selection is not just visual: the header comment says that selection changes are forwarded to the view model's SelectedItems, so a leftover selection is also what the view model works with.

I want to clear the selection on the list control itself and not touch the view model's collection directly. Calling Members.UnselectAll() makes the control raise its usual selection change, and the existing forwarding then brings the view model along. Emptying the view model's copy instead would leave the rows highlighted and the two sides out of step. I subscribe to the bubbling KeyDown on Members rather than its preview counterpart, so an element inside a row that uses Escape itself can handle it first. Subscribing in the constructor after InitializeComponent is safe, because the named control exists by then.

The edge that needs care is the handled flag. The editor probably sits in a window or panel where Escape closes or cancels something, so swallowing the key every time would be a regression. With three members selected, Escape today leaves all three selected and the key carries on; with the new handler the count goes to zero and the key stops there. With no members selected, the handler returns early, the key stays unhandled, and a second press therefore reaches the surroundings. Any key other than Escape also returns early.

A test should pin down both branches: a non-empty selection ends up empty with the event handled, and an empty selection leaves the event unhandled. It is also worth checking that the view model's SelectedItems is empty after the first press. KeyEventArgs and Key need the System.Windows.Input import, and the header comment should mention the new key since it lists what the view does.

@@ -4,10 +4,11 @@
  * from the drag data and clear the drop effects when the view model refuses that user. The drop
  * passes the UserId to the view model's AddedMembersDropped. All three drag handlers leave data
  * without a UserId alone. Selection changes and load or unload events are forwarded to the view
- * model's SelectedItems.
+ * model's SelectedItems. Escape in the member list clears its selection.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BradaVan.Radius.Client.Common.Users;
 using BradaVan.Radius.Client.Main.Utils;
 
@@ -21,6 +22,21 @@
         public ChannelsEditorChannelView()
         {
             InitializeComponent();
+            Members.KeyDown += Members_OnKeyDown;
+        }
+
+        /// <summary>
+        /// Escape clears the member selection. With nothing selected the key is left unhandled, so
+        /// it still reaches whatever surrounds the list.
+        /// </summary>
+        private void Members_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Members.SelectedItems.Count == 0)
+                return;
+
+            // Clearing on the control raises SelectionChanged, which updates the view model.
+            Members.UnselectAll();
+            e.Handled = true;
         }
 
         private void ChannelsEditorChannelView_OnPreviewDragEnter(object sender, DragEventArgs e)
